The moveCamera manuscript function can only ever look at one thing. When its variable holds a list of entities it silently uses the first one and ignores the rest. A tutorial that wants to walk the camera over several objects has to split the list into separate variables and chain several moveCamera calls. There is also no way to linger at a target before the script moves on.

moveCamera should be configurable per script step. It should be able to target a list's last entity, or tour every entity in order, with an optional hold time at each stop.

Scripts that are already saved must behave exactly as they do today. If a script is reset in the middle of a move, a late completion from that move must not cause the expression's next run to end without moving.

Today `MoveCameraExpression.execute` reads the variable named by `myVar1`. If the value is an `Entity` it moves there. If it is a `List<Entity>` it takes element 0. Anything else, or an empty list, ends the expression immediately with true. A single tween is started through `ni.tween.TweenEffects.moveLevelWithCinemaEffect`, and its callback flips `isComplete` to true and `isRunning` to false. The first `execute` after that clears and returns true. The whole state machine is built around exactly one stop, which is why a list collapses to its head.

The need is a configurable target selection. I want three modes: "first" (today's behaviour), "last", and "all", where "all" visits every non-null list entry in order. I also want a hold time in seconds after each arrival. Both are authored per step, so they belong in the serialized data of the expression, the same way `SetCalcVar` keeps its `myCalcVar` under "calcvar". I will follow that class's pattern exactly: an override of `clone` that copies the fields after `base.clone()`, `serialize` after `base.serialize`, and `unSerialize` before `base.unSerialize`. The keys are "target" and "hold".

Saved data must not change meaning. `unSerialize` defaults "target" to "first" and "hold" to "0", so every existing script reads back with the current behaviour. On the writing side I only add the keys when they differ from the defaults. A script that never uses the options therefore serializes to the same content as before, and nothing else that reads stored manuscripts sees new keys unless an author opts in. The hold is stored as a string, because the only serializer calls I know this code uses are `add` with a string and `getString`. I format and parse it with `CultureInfo.InvariantCulture` so a decimal comma locale cannot corrupt it. A value that fails to parse falls back to zero. That requires `System.Globalization`. I also add `System.Collections.Generic`, so the new code can write `List<Entity>` instead of the fully qualified name the old body used inline.

I considered a simpler alternative: keep one stop and let the author pass an index. The list-plus-mode approach matches what scripts already hold in variables, though. A single "all" step also replaces a chain of separate moves, which is the awkward part today.

The `execute` state machine becomes a small loop over stops. The first call collects targets into `myTargets`, sets `myTargetIndex` to 0 and starts the first move, returning false. While a tween runs, `isRunning` makes every call return false, exactly as now. When the callback has set `isComplete`, the next call turns that into a hold: `isHolding` goes true and `myHoldLeft` is set to `myHoldTime`. The hold is counted down with `deltaTime`, subtracting first and then checking `myHoldLeft > 0.0f`. When it runs out, the index advances and the next move starts. If no target is left, the expression calls `clear()` and returns true.

Subtracting first matters for compatibility. With a hold of 0, the first call after the callback subtracts `deltaTime`, finds the remainder not above zero, advances past the single target and returns true. That is exactly the call on which the current code returns true.

Collecting targets lives in a helper that takes the raw value of the variable. A single `Entity` always yields a one-element list, whatever the mode. For a list, "all" copies every non-null entry, "last" takes the element at `Count - 1` if it is non-null, and anything else takes element 0 if it is non-null. An unknown mode string thus behaves like "first" rather than failing. Copying matters in "all": the tour can span many frames, and the script may modify the list in its variable meanwhile. A copy keeps the tour stable and avoids indexing past a shrunk list. In "first" mode a null element 0 yields no targets and the expression returns true at once. That is the same outcome as the current `entity == null` check.

Starting a move also goes into a helper. It returns false when `myTargets` is null or `myTargetIndex >= myTargets.Count`; otherwise it sets `isRunning` and calls `moveLevelWithCinemaEffect` with the entity's `GetPosition2D()` and the same `false, false` arguments as today. Both the first call and every later stop use it, so the tween invocation exists in one place.

The stale-callback problem is real in the current lines, and a tour makes it much more likely. `clear()` resets `isComplete` and `isRunning`, but the tween's callback still holds a closure over the instance. If the script is reset while a move is pending, the callback later sets `isComplete` to true. The next run of the expression then goes straight to its completion branch and ends without moving the camera. A tour stays in flight for many seconds, so a reset during it is the normal case, not a corner case. I add an integer run counter that `clear()` increments. Each callback captures the value at start and does nothing if it no longer matches. This is cheaper and more local than trying to cancel the tween, and I don't know whether `TweenEffects` supports cancelling.

`clear()` now also resets `isHolding`, `myHoldLeft`, `myTargets` and `myTargetIndex`, so a reused instance starts from scratch. When the first call finds no target, I only null out `myTargets` and return true without calling `clear()`. The current code also returns true there without calling it, so whatever `base.clear()` does is not newly triggered on that path.

Consider a list [A, B, C] with mode "all", hold 1.0 and a constant `deltaTime` of 0.5. Call one starts the move to A and returns false, and calls during the move return false. After A's callback, the next call starts the hold and leaves 0.5, returning false. The call after leaves 0.0, which is not above zero, so it advances to B, starts that move and returns false. The same repeats for B and C. After C's hold, the index becomes 3 and no move starts, so `clear()` runs and true is returned. Under the current lines the same input moves only to A and returns true on the first call after A's callback.

With the default data, "first" and hold 0, and a variable holding [A, B], both old and new code move to A only. Both return false until the callback and true on the next call.

Comments need mending. The file header says the camera expression uses "two flags set by a tween callback", and the field and method summaries describe a single move. I rewrite those to describe stops, holds and the reset guard.

A test should pin these down. Default data must reproduce the old call sequence exactly, including the immediate true for an empty list, a non-entity value and a null first element. "last" must pick the final element. "all" must skip nulls and keep its tour when the source list is mutated mid-tour. A hold must keep returning false until the accumulated `deltaTime` reaches it. Serialization must round-trip non-default options and must not write the keys at defaults. A callback arriving after `clear()` must leave the next run starting a fresh move rather than returning true.

@@ -1,8 +1,8 @@
 /*
  * Manuscript functions for selectors, calc variables, tutorial objects, darkening, pausing and
  * camera moves. Most finish in one call and return true. SetCalcVar repeats GetCalcVar's lookup
- * and then writes a new value. MoveCameraExpression spans several calls, using two flags set by a
- * tween callback to report completion.
+ * and then writes a new value. MoveCameraExpression spans several calls: it visits one target or
+ * tours a list of them, waiting for a tween callback at each stop and optionally holding there.
  */
 using ni.game.based;
 using ni.game.logic;
@@ -13,6 +13,8 @@
 using ni.manuscript;
 using ni.game.tutorial;
 using ni.serialization;
+using System.Collections.Generic;
+using System.Globalization;
 using Entity = Core.Entity;
 
 namespace ni.manuscript.expressions.functions
@@ -230,15 +232,59 @@
     public class MoveCameraExpression : BinaryFunctionExpression
     {
         /// <summary>
-        /// Set by the tween callback when the camera move ends. The next execute then clears state
-        /// and returns true.
+        /// Target mode with the original behaviour: the entity itself, or a list's first element.
+        /// </summary>
+        const string TargetFirst = "first";
+        /// <summary>
+        /// Target mode that moves to a list's last element.
+        /// </summary>
+        const string TargetLast = "last";
+        /// <summary>
+        /// Target mode that tours every non-null element of a list in order.
+        /// </summary>
+        const string TargetAll = "all";
+
+        /// <summary>
+        /// Which entities of a list the camera visits, read from "target". Unknown values act as
+        /// "first".
+        /// </summary>
+        string myTargetMode = TargetFirst;
+        /// <summary>
+        /// Seconds the camera stays at each stop after arriving, counted with deltaTime. Read from
+        /// "hold".
+        /// </summary>
+        float myHoldTime = 0.0f;
+
+        /// <summary>
+        /// Set by the tween callback when the camera reaches the current stop. The next execute
+        /// then starts the hold at that stop.
         /// </summary>
         bool isComplete = false;
         /// <summary>
-        /// True while the tween runs. Every execute in that time returns false without restarting
+        /// True while a tween runs. Every execute in that time returns false without restarting
         /// the move.
         /// </summary>
         bool isRunning = false;
+        /// <summary>
+        /// True while the camera waits at a stop before moving on or finishing.
+        /// </summary>
+        bool isHolding = false;
+        /// <summary>
+        /// Seconds of the hold still left at the current stop.
+        /// </summary>
+        float myHoldLeft = 0.0f;
+        /// <summary>
+        /// The stops collected on the first call, in visiting order.
+        /// </summary>
+        List<Entity> myTargets = null;
+        /// <summary>
+        /// Index into myTargets of the current stop.
+        /// </summary>
+        int myTargetIndex = 0;
+        /// <summary>
+        /// Increased by clear, so a callback from a move started before the reset is ignored.
+        /// </summary>
+        int myRunId = 0;
 
         public MoveCameraExpression()
             : base("moveCamera")
@@ -251,10 +297,52 @@
             return new MoveCameraExpression();
         }
 
-        /// <summary>
-        /// Call order: the first call starts the move and returns false, and calls during the move
-        /// return false. The first call after the callback fires resets both flags and returns
-        /// true.
+        public override IManuscriptExpression clone()
+        {
+            MoveCameraExpression e = (MoveCameraExpression)base.clone();
+
+            e.myTargetMode = myTargetMode;
+            e.myHoldTime = myHoldTime;
+
+            return e;
+        }
+
+        public override void serialize( JsonSerializer serializer )
+        {
+            base.serialize( serializer );
+
+            // The options are written only when they differ from the defaults, so scripts that do
+            // not use them keep their stored form.
+            if (myTargetMode != TargetFirst)
+            {
+                serializer.add( "target", myTargetMode );
+            }
+            if (myHoldTime != 0.0f)
+            {
+                serializer.add( "hold", myHoldTime.ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
+
+        public override void unSerialize( JsonSerializer serializer )
+        {
+            myTargetMode = serializer.getString( "target", TargetFirst );
+
+            float hold;
+            if (!float.TryParse( serializer.getString( "hold", "0" ), NumberStyles.Float, CultureInfo.InvariantCulture, out hold ))
+            {
+                hold = 0.0f;
+            }
+            myHoldTime = hold;
+
+            base.unSerialize( serializer );
+        }
+
+        /// <summary>
+        /// Call order: the first call collects the targets, starts the move to the first one and
+        /// returns false. Calls during a move return false. After each arrival the expression holds
+        /// for myHoldTime seconds, then starts the move to the next target; once no target is left
+        /// it resets its state and returns true. With one target and no hold, the first call after
+        /// the callback returns true.
         /// </summary>
         public override bool execute(Manuscript script, float deltaTime)
         {
@@ -264,44 +352,121 @@
             }
             if (isComplete)
             {
+                // The camera reached the current stop; the hold there starts with this call.
+                isComplete = false;
+                isHolding = true;
+                myHoldLeft = myHoldTime;
+            }
+            if (isHolding)
+            {
+                myHoldLeft -= deltaTime;
+                if (myHoldLeft > 0.0f)
+                {
+                    return false;
+                }
+
+                isHolding = false;
+                myTargetIndex++;
+                if (startMoveToCurrentTarget())
+                {
+                    return false;
+                }
+
                 clear();
                 return true;
             }
 
             VarExpression vExpObj1 = script.getVar(myVar1);
 
-            // The target is the entity in myVar1's variable, or the first element when it holds a
-            // list of entities. An empty list or any other value ends the expression at once with
+            // The targets come from myVar1's variable, chosen by myTargetMode. When none is found
+            // (an empty list, a null element or any other value) the expression ends at once with
             // true.
-            Entity entity = null;
-            object varAsObj = vExpObj1.getValueAsObject();
-            var singleEntity = varAsObj as Entity;
-            var entityList = varAsObj as System.Collections.Generic.List<Entity>;
+            myTargets = collectTargets(vExpObj1.getValueAsObject());
+            myTargetIndex = 0;
+            if (!startMoveToCurrentTarget())
+            {
+                myTargets = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list of stops from a variable value: a single entity is always one stop; a
+        /// list gives its first element, its last element or all its non-null elements, depending
+        /// on myTargetMode.
+        /// </summary>
+        List<Entity> collectTargets(object value)
+        {
+            List<Entity> targets = new List<Entity>();
+
+            Entity singleEntity = value as Entity;
+            List<Entity> entityList = value as List<Entity>;
             if (singleEntity != null)
-                entity = singleEntity;
+            {
+                targets.Add(singleEntity);
+            }
             else if (entityList != null && entityList.Count > 0)
-                entity = entityList[0];
-            if (entity == null)
-                return true;
-
+            {
+                if (myTargetMode == TargetAll)
+                {
+                    // A copy, so changes to the script's list during the tour do not affect it.
+                    foreach (Entity listEntity in entityList)
+                    {
+                        if (listEntity != null)
+                            targets.Add(listEntity);
+                    }
+                }
+                else if (myTargetMode == TargetLast)
+                {
+                    if (entityList[entityList.Count - 1] != null)
+                        targets.Add(entityList[entityList.Count - 1]);
+                }
+                else if (entityList[0] != null)
+                {
+                    targets.Add(entityList[0]);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Starts the move to myTargets[myTargetIndex] and returns true, or returns false when no
+        /// target is left.
+        /// </summary>
+        bool startMoveToCurrentTarget()
+        {
+            if (myTargets == null || myTargetIndex >= myTargets.Count)
+            {
+                return false;
+            }
+
+            Entity entity = myTargets[myTargetIndex];
+            int runId = myRunId;
             isRunning = true;
 
             // The camera moves to the entity's 2D position. Completion arrives later through the
-            // callback, which only flips the flags that execute checks on later calls.
+            // callback, which only flips the flags that execute checks on later calls, and does
+            // nothing if clear ran since this move started.
             ni.tween.TweenEffects.moveLevelWithCinemaEffect(entity.getComponent<EntityTransform>(EntityTransform.index).GetPosition2D(), 
                 new ActionHandler(() =>
                     {
+                        if (runId != myRunId)
+                            return;
                         isComplete = true;
                         isRunning = false;
                     }), 
                 false, false);
 
-            return false;
-        }
-
-        /// <summary>
-        /// Resets both flags as well as the base state, so the expression can run again from the
-        /// start.
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the flags, the collected targets and the hold as well as the base state, so the
+        /// expression can run again from the start. A callback from a move started before the
+        /// reset is ignored.
         /// </summary>
         public override void clear()
         {
@@ -309,6 +474,11 @@
 
             isComplete = false;
             isRunning = false;
+            isHolding = false;
+            myHoldLeft = 0.0f;
+            myTargets = null;
+            myTargetIndex = 0;
+            myRunId++;
         }
     }
 }
